The detector works out how far each peak stands above its local noise and how wide a range it covers. Both figures are discarded, so a caller gets only m/z and intensity and cannot rank or filter peaks by quality.

Please add an `AnalyzeWithQuality` method that takes the same two input lists. It should return the m/z and intensity lists plus two more: each peak's signal-to-noise ratio and its half-width in m/z. All four lists must match entry for entry, and all stay null when there are too few points. Both `Analyze` methods must keep returning what they return today.

The ratio I want to expose already exists. While choosing maxima, `DetermineNumberOfShoulderPeaks` divides the strongest response `num18` by the block's noise level `array2[num20]`, drops anything below `alphaMax`, and stores the rest in `modelValueArray`. `FinalOutput` then uses that list only to enforce `loopMax`. The half-width exists too, as the local `aliquotMz` that bounds the points each peak is read from. Neither leaves the class, so a caller sees a weak peak and a strong one as the same kind of entry.

The tempting small step is to hand `modelValueArray` back from `Analyze` as it stands, and that would be wrong. `FinalOutput` receives the list, removes entries from it in the early steps, and then assigns a freshly ordered list to its own parameter. From there on, the tolerance pruning and the `loopMax` filter work on the new list, while the variable in `Analyze` still refers to the old one. The two agree only when the sort changes nothing and no later step removes a peak.

A concrete case shows it. Take two surviving peaks at 100.000 with intensity 50 and ratio 6, and at 100.005 with intensity 80 and ratio 9, with a tolerance of 0.01. The difference is below the tolerance and the second is more intense, so the output holds only 100.005 and 80. The list that `Analyze` passed in still holds both 6 and 9. Reading entry 0 would give a ratio of 6 for a peak whose ratio is 9.

I could patch this by copying the reordered values back and adding a fourth parallel list for the half-widths. Each removal step would then have to touch four lists at the same index, and the index list makes five. The present code already shows the strain: the equal-m/z branch removes from two lists and steps `index` back, while the weak-peak loop removes from three and leaves `mzIndiceArray` alone. That works only because the loop runs from the end.

So I prefer one record per peak. A private `DetectedPeak` holds the m/z, the intensity, the ratio, the half-width and the width index the weak-peak rule needs. Every later step removes or reorders whole records, so the values of one peak cannot drift apart. The split into separate lists happens once, at the very end, when the survivors are copied out in order. Matching entries then follow from the structure and no longer depend on care in each loop.

The same reasoning applies one step earlier. `PeakIndex` gains the ratio as a field, and the second output of `DetermineNumberOfShoulderPeaks` goes away. When a closer, stronger candidate arrives, the last entry is simply overwritten with the new one, ratio included. Its conditions stay as they are: a distance above the tolerance appends, a strictly larger response replaces, and anything else is discarded. The first candidate is still added without a comparison.

For the public shape, I keep both `Analyze` signatures and put the work in `AnalyzeWithQuality`. The full `Analyze` overload sets `peaks` to null, as it does now, and forwards while discarding the two extra lists. The shorter overload calls the full one, so it needs no change. I do not fill `peaks` instead: today it always comes back null, and callers may rely on that. The class implements `IResultAnalyzer`, which I leave alone, since other implementers would probably be forced to follow.

Two plain lists of doubles suit the new results better than a new type callers must learn. The method already speaks in parallel m/z and intensity lists, and the extra ones read the same way. The record stays private because it carries the width index, which is an internal detail. It also leaves me free to change how pruning works later without breaking anyone who uses the numbers.

The meaning of the half-width deserves care. It is the selected width multiplied by the local spacing weight of point `PositionIndex/2`, so a midpoint slot such as 7 uses point 3. With a width of 1.0 and a weight of 0.01 the result is 0.01 in m/z, and the peak is read from the points within 0.01 either side of its slot position. Because the reported m/z is the highest point or the weighted mean, that range need not be centred exactly on it. The documentation should say that the value is the range searched, not a fitted width at half maximum.

The order of operations must not move, because each step feeds the next. Peaks that produce the same m/z as the one just before are skipped first, then weak narrow ones are dropped from the end down to position 1, then the list is sorted, then close neighbours are pruned, and finally `loopMax` applies. The current sort uses a query `orderby`, which keeps equal keys in their original order. `OrderBy` on the records gives the same guarantee, whereas `List.Sort` does not, so I use the former.

The equal-m/z case has a consequence that now becomes visible. If two candidates resolve to the same highest point, the earlier one is kept along with its ratio and width, even if the later one has the larger ratio. The present code already drops the later ratio before the `loopMax` filter sees it. Taking the larger would change which peaks survive that filter and therefore what `Analyze` returns, so I keep the first.

The `loopMax` filter stays a percentile threshold. For 200 peaks and a limit of 50 it still asks for the 75th percentile of the sorted ratios and removes only those strictly below it, so ties can still leave more than 50. What changes is the mechanics: `RemoveAll` on the records replaces the chain that collects indices, reverses them and deletes from each list. The predicate is the same comparison, so the same peaks survive in the same order.

With the example above, the new code keeps a single record: 100.005, 80, ratio 9 and that peak's own half-width. `Analyze` still returns 100.005 and 80, and `AnalyzeWithQuality` adds one entry to each extra list. With two input points all four outputs are null, because they are set to null before the count check. With enough points but no accepted maxima, all four are empty lists, matching what the m/z and intensity outputs do today. A length mismatch still throws the same exception.

Tests should pin the agreement first: for the same input, `Analyze` and `AnalyzeWithQuality` return equal m/z and intensity lists, with `outputModel` both off and on. Next, all four lists have equal length after tolerance pruning and after a `loopMax` cut, and the ratio belongs to the surviving peak. Every reported ratio should be at least `alphaMax`. Two more cases cover the short input and an input that collapses below three points when ties merge, where every output must be null.

@@ -3,8 +3,9 @@
  * kernel widths. Analyze runs a fixed sequence: merge points with near-equal m/z, derive each
  * point's local spacing and per-width neighbour counts, convolve intensities at ten candidate
  * widths at every point and every midpoint, keep local maxima whose response clears a blockwise
- * noise level by alphaMax, then turn each one into a single m/z and intensity. The steps share
- * only the constructor settings and the arrays Analyze allocates and passes along, so each step
+ * noise level by alphaMax, then turn each one into a single m/z and intensity, together with its
+ * signal-to-noise ratio and half-width. The steps share only the constructor settings and the
+ * arrays AnalyzeWithQuality allocates and passes along, so each step
  * relies on the earlier ones having filled them.
  */
 using System;
@@ -24,12 +25,21 @@
 /// </summary>
 public void Analyze(IList<double> mzArray,IList<double> intensityArray,out IList<double> mzArraySmoothed,out IList<double> intensityArraySmoothed){IList<Peak> list=null;this.Analyze(mzArray,intensityArray,out mzArraySmoothed,out intensityArraySmoothed,ref list);}
 /// <summary>
+/// Returns the m/z and intensity lists of AnalyzeWithQuality and drops its two quality lists.
+/// peaks is always set to null.
+/// </summary>
+public void Analyze(IList<double> mzArray,IList<double> intensityArray,out IList<double> mzArraySmoothed,out IList<double> intensityArraySmoothed,ref IList<Peak> peaks){peaks=null;
+this.AnalyzeWithQuality(mzArray,intensityArray,out mzArraySmoothed,out intensityArraySmoothed,out _,out _);}
+/// <summary>
 /// Outputs stay null when there are fewer than three points, before or after merging ties;
-/// otherwise they become new lists sorted by m/z.
-/// </summary>
-public void Analyze(IList<double> mzArray,IList<double> intensityArray,out IList<double> mzArraySmoothed,out IList<double> intensityArraySmoothed,ref IList<Peak> peaks){// Input
+/// otherwise they become new lists sorted by m/z, and entry i of each list describes the same peak.
+/// signalToNoiseArray holds the peak's response over the noise level of its block, the value that
+/// is compared with alphaMax. halfWidthArray holds the m/z distance searched on either side of the
+/// peak position for its m/z and intensity; it is not a fitted width at half maximum.
+/// </summary>
+public void AnalyzeWithQuality(IList<double> mzArray,IList<double> intensityArray,out IList<double> mzArraySmoothed,out IList<double> intensityArraySmoothed,out IList<double> signalToNoiseArray,out IList<double> halfWidthArray){// Input
 int num=(mzArray?.Count??0);// Output
-mzArraySmoothed=null;intensityArraySmoothed=null;peaks=null;if(num<=2){return;}
+mzArraySmoothed=null;intensityArraySmoothed=null;signalToNoiseArray=null;halfWidthArray=null;if(num<=2){return;}
 // A null intensityArray with more than two m/z values counts as a length mismatch and throws; a
 // null mzArray has already returned above.
 if(mzArray?.Count!=intensityArray?.Count){throw new RawDataAccessException(MessageStore.ALROLIA501010,null,null,new ArgumentException(ResourceLoader.GetString(1856651160)));}
@@ -46,9 +56,13 @@
 // Compute smoothing parameters
 this.ComputeOptimalSmoothingParameters(mzArrayCompact,intensityArrayCompact,array4,array3,array);
 // Determine the number of shoulder peaks
-this.DetermineNumberOfShoulderPeaks(array,mzArrayCompact,out var mzIndiceArray,out var modelValueArray);
+this.DetermineNumberOfShoulderPeaks(array,mzArrayCompact,out var mzIndiceArray);
 // Data output
-mzArraySmoothed=new List<double>();intensityArraySmoothed=new List<double>();this.FinalOutput(mzArrayCompact,intensityArrayCompact,mzIndiceArray,array3,mzArraySmoothed,intensityArraySmoothed,modelValueArray);}
+mzArraySmoothed=new List<double>();intensityArraySmoothed=new List<double>();
+signalToNoiseArray=new List<double>();halfWidthArray=new List<double>();
+// The peaks are split into parallel lists only here, after all pruning and sorting is done.
+foreach(DetectedPeak peak in this.FinalOutput(mzArrayCompact,intensityArrayCompact,mzIndiceArray,array3)){mzArraySmoothed.Add(peak.Mz);intensityArraySmoothed.Add(peak.Intensity);
+signalToNoiseArray.Add(peak.SignalToNoise);halfWidthArray.Add(peak.HalfWidth);}}
 /// <summary>
 /// Sorts indices by m/z and groups consecutive points: a point joins the current group while it is
 /// less than 1e-6 above the group's anchor m/z, otherwise it becomes the new anchor. Each group
@@ -115,7 +129,11 @@
 // odd slot.
 double fittingMzValue=((array[num7]+array[num7+1])/2.0);Statistics.ComputeWeights(array,num7,num5,num6,num9,num10,fittingMzValue,out array3);for(int m=0;m<num5+num6+1;m++){widths[i][num4]+=array3[m]*array2[index+m];}
 num4++;}}}
-private void DetermineNumberOfShoulderPeaks(double[][] widthStrengths,IList<double> mzArrayCompact,out IList<PeakIndex> mzIndiceArray,out IList<double> modelValueArray){mzIndiceArray=new List<PeakIndex>();modelValueArray=new List<double>();
+/// <summary>
+/// Picks the slots that are local maxima and clear the noise by alphaMax; each entry carries its
+/// slot, its width index and its ratio to the noise.
+/// </summary>
+private void DetermineNumberOfShoulderPeaks(double[][] widthStrengths,IList<double> mzArrayCompact,out IList<PeakIndex> mzIndiceArray){mzIndiceArray=new List<PeakIndex>();
 // For each slot, array records the width with the largest positive response; a slot with no
 // positive response keeps width 0.
 int num=widthStrengths[0].Length;int[] array=new int[num];for(int i=0;i<num;i++){double num2=0.0;for(int j=0;j<estimatedCanonicalPeakWidthCount;j++){if(num2<widthStrengths[j][i]){num2=widthStrengths[j][i];array[i]=j;}}}
@@ -142,43 +160,58 @@
 double item=num18/array2[num20];if(item<alphaMax){continue;}
 // A peak more than tolerance above the last kept one is appended; a closer one replaces the last
 // only if it is stronger, and otherwise it is discarded.
-int count2=modelValueArray.Count;if(0<count2){double num21=Statistics.Median(mzArrayCompact,num17);double num22=Statistics.Median(mzArrayCompact,mzIndiceArray[count2-1].PositionIndex);double num23=num21-num22;double num24=widthStrengths[mzIndiceArray[count2-1].ScaleIndex][mzIndiceArray[count2-1].PositionIndex];if(tolerance<num23){mzIndiceArray.Add(new PeakIndex{PositionIndex=num17,ScaleIndex=array[num17]});modelValueArray.Add(item);}
-else if(num18>num24){mzIndiceArray.RemoveAt(mzIndiceArray.Count-1);modelValueArray.RemoveAt(modelValueArray.Count-1);mzIndiceArray.Add(new PeakIndex{PositionIndex=num17,ScaleIndex=array[num17]});modelValueArray.Add(item);}
+var candidate=new PeakIndex{PositionIndex=num17,ScaleIndex=array[num17],SignalToNoise=item};
+int count2=mzIndiceArray.Count;if(0<count2){PeakIndex last=mzIndiceArray[count2-1];
+double num21=Statistics.Median(mzArrayCompact,num17);double num22=Statistics.Median(mzArrayCompact,last.PositionIndex);
+double num23=num21-num22;double num24=widthStrengths[last.ScaleIndex][last.PositionIndex];
+if(tolerance<num23){mzIndiceArray.Add(candidate);}
+else if(num18>num24){mzIndiceArray[count2-1]=candidate;}
 continue;}
-mzIndiceArray.Add(new PeakIndex{PositionIndex=num17,ScaleIndex=array[num17]});modelValueArray.Add(item);}}
+mzIndiceArray.Add(candidate);}}
 /// <summary>
 /// A peak's half-width is its width times the spacing weight of point PositionIndex/2, e.g. slot 7
-/// uses point 3; its output comes from the points within that m/z range.
-/// </summary>
-private void FinalOutput(List<double> mzArrayCompact,List<double> intensityArrayCompact,IList<PeakIndex> mzIndiceArray,double[] weightArray,IList<double> mzArraySmoothed,IList<double> intensityArraySmoothed,IList<double> modelValueArray){if(mzIndiceArray.Count==0){return;}
+/// uses point 3; its output comes from the points within that m/z range. The result is sorted by
+/// m/z and is empty when there are no candidates.
+/// </summary>
+private List<DetectedPeak> FinalOutput(List<double> mzArrayCompact,List<double> intensityArrayCompact,IList<PeakIndex> mzIndiceArray,double[] weightArray){var detectedPeaks=new List<DetectedPeak>();
 // With outputModel, m/z is the intensity-weighted mean over the range; otherwise it is the m/z of
 // the highest point, the later one on ties. Either way, the intensity is the range maximum.
-int index;int num;double num2;double num3;double num5;int num4;int num6;double actualObjectValue;for(index=0;index<mzIndiceArray.Count;index++){actualObjectValue=Statistics.Median(mzArrayCompact,mzIndiceArray[index].PositionIndex);int num8=mzIndiceArray[index].ScaleIndex;double aliquotMz=estimatedCanonicalPeakWidths[num8]*weightArray[mzIndiceArray[index].PositionIndex/2];num4=Statistics.LowerBoundIndex(mzArrayCompact,actualObjectValue-aliquotMz);num6=Statistics.UpperBoundIndex(mzArrayCompact,actualObjectValue+aliquotMz);num2=0.0;num5=0.0;num3=0.0;double mzValue=0.0;if(outputModel){for(int i=num4;i<=num6;i++){num5+=intensityArrayCompact[i];num3+=intensityArrayCompact[i]*mzArrayCompact[i];if(intensityArrayCompact[i]>=num2){num2=intensityArrayCompact[i];}}
-mzValue=num3/num5;}
-else{for(int j=num4;j<=num6;j++){if(intensityArrayCompact[j]>=num2){num2=intensityArrayCompact[j];mzValue=mzArrayCompact[j];}}}
-// A peak whose m/z equals the previous one is skipped, and its index and model entries are dropped
-// with it so all lists stay aligned.
-if(mzArraySmoothed.Count==0||mzValue!=mzArraySmoothed.Last()){mzArraySmoothed.Add(mzValue);intensityArraySmoothed.Add(num2);}else{mzIndiceArray.RemoveAt(index);modelValueArray.RemoveAt(index);index--;}}
-// Index 0 is never removed, and removal indexes mzIndiceArray by output position, which matches
-// because skipped peaks were dropped above.
-for(index=mzArraySmoothed.Count-1;index>0;index--){if(intensityArraySmoothed[index]<2.0&&mzIndiceArray[index].ScaleIndex<1){mzArraySmoothed.RemoveAt(index);intensityArraySmoothed.RemoveAt(index);modelValueArray.RemoveAt(index);}}
-// Outputs are reordered by m/z inside the caller's lists; modelValueArray is rebound to a new list
-// in the same order, so later removals stay aligned.
-var list=(from i in Enumerable.Range(0,mzArraySmoothed.Count)
-orderby mzArraySmoothed[i]
-select i).ToList();var sortedMz=(from i in list
-select mzArraySmoothed[i]).ToList();var sortedIntensity=(from i in list
-select intensityArraySmoothed[i]).ToList();modelValueArray=(from i in list
-select modelValueArray[i]).ToList();mzArraySmoothed.Clear();intensityArraySmoothed.Clear();for(int n=0;n<sortedMz.Count;n++){mzArraySmoothed.Add(sortedMz[n]);intensityArraySmoothed.Add(sortedIntensity[n]);}
+foreach(PeakIndex peakIndex in mzIndiceArray){double center=Statistics.Median(mzArrayCompact,peakIndex.PositionIndex);
+double halfWidth=estimatedCanonicalPeakWidths[peakIndex.ScaleIndex]*weightArray[peakIndex.PositionIndex/2];
+int first=Statistics.LowerBoundIndex(mzArrayCompact,center-halfWidth);int last=Statistics.UpperBoundIndex(mzArrayCompact,center+halfWidth);
+double maximumIntensity=0.0;double mzValue=0.0;
+if(outputModel){double intensitySum=0.0;double weightedSum=0.0;
+for(int i=first;i<=last;i++){intensitySum+=intensityArrayCompact[i];weightedSum+=intensityArrayCompact[i]*mzArrayCompact[i];
+if(intensityArrayCompact[i]>=maximumIntensity){maximumIntensity=intensityArrayCompact[i];}}
+mzValue=weightedSum/intensitySum;}
+else{for(int j=first;j<=last;j++){if(intensityArrayCompact[j]>=maximumIntensity){maximumIntensity=intensityArrayCompact[j];mzValue=mzArrayCompact[j];}}}
+// A peak whose m/z equals the previous one is skipped; the earlier peak keeps its own ratio and
+// half-width.
+if(detectedPeaks.Count==0||mzValue!=detectedPeaks[detectedPeaks.Count-1].Mz){detectedPeaks.Add(new DetectedPeak{Mz=mzValue,Intensity=maximumIntensity,SignalToNoise=peakIndex.SignalToNoise,HalfWidth=halfWidth,ScaleIndex=peakIndex.ScaleIndex});}}
+// Faint peaks found at the narrowest width are dropped, except that index 0 is never removed.
+for(int i=detectedPeaks.Count-1;i>0;i--){if(detectedPeaks[i].Intensity<2.0&&detectedPeaks[i].ScaleIndex<1){detectedPeaks.RemoveAt(i);}}
+// OrderBy is stable, so peaks with equal m/z keep their order.
+detectedPeaks=detectedPeaks.OrderBy((DetectedPeak p)=> p.Mz).ToList();
 // Of two adjacent outputs closer than tolerance, the more intense one is kept, or the lower m/z on
 // ties, e.g. 100.000 (50) and 100.005 (80) with tolerance 0.01 keep 100.005.
-for(int k=mzArraySmoothed.Count-1;k>0;k--){if(mzArraySmoothed[k]-mzArraySmoothed[k-1]<tolerance){num=((!(intensityArraySmoothed[k]>intensityArraySmoothed[k-1]))?k:(k-1));mzArraySmoothed.RemoveAt(num);intensityArraySmoothed.RemoveAt(num);modelValueArray.RemoveAt(num);}}
+for(int k=detectedPeaks.Count-1;k>0;k--){if(detectedPeaks[k].Mz-detectedPeaks[k-1].Mz<tolerance){int weaker=((detectedPeaks[k].Intensity>detectedPeaks[k-1].Intensity)?(k-1):k);
+detectedPeaks.RemoveAt(weaker);}}
 // The threshold is the 100·(1 − loopMax/count) percentile of the ratios, e.g. 200 peaks with
-// loopMax 50 give the 75th. Ratios strictly below it are removed from the end backward so indices
-// stay valid, and ties can leave more than loopMax.
-if(loopMax>0&&modelValueArray.Count>loopMax){double percent=100.0*(1.0-(double)loopMax/(double)modelValueArray.Count);var numbers=modelValueArray.ToList();numbers.Sort();double minimumModelVal=Statistics.Percentile(percent,numbers,numbers.Count);modelValueArray.Select((double v,int i)=> new Pair<int,bool>(i,v<minimumModelVal)).Where((Pair<int,bool> p)=> p.GetSecond()).Select((Pair<int,bool> p)=> p.GetFirst()).Reverse().ToList().ForEach(delegate(int v){mzArraySmoothed.RemoveAt(v);intensityArraySmoothed.RemoveAt(v);modelValueArray.RemoveAt(v);});}}
+// loopMax 50 give the 75th. Peaks with a ratio strictly below it are removed, and ties can leave
+// more than loopMax.
+if(loopMax>0&&detectedPeaks.Count>loopMax){double percent=100.0*(1.0-(double)loopMax/(double)detectedPeaks.Count);
+var numbers=detectedPeaks.Select((DetectedPeak p)=> p.SignalToNoise).ToList();numbers.Sort();
+double minimumModelVal=Statistics.Percentile(percent,numbers,numbers.Count);
+detectedPeaks.RemoveAll((DetectedPeak p)=> p.SignalToNoise<minimumModelVal);}
+return detectedPeaks;}
 /// <summary>
 /// PositionIndex is a slot on the point-and-midpoint grid; ScaleIndex indexes
-/// estimatedCanonicalPeakWidths.
-/// </summary>
-private struct PeakIndex{internal int PositionIndex;internal int ScaleIndex;}}
+/// estimatedCanonicalPeakWidths. SignalToNoise is the slot's best response over its block's noise
+/// level.
+/// </summary>
+private struct PeakIndex{internal int PositionIndex;internal int ScaleIndex;internal double SignalToNoise;}
+/// <summary>
+/// One output peak with everything the pruning steps need, so that removing or reordering a peak
+/// always moves all of its values together. HalfWidth is in m/z.
+/// </summary>
+private struct DetectedPeak{internal double Mz;internal double Intensity;internal double SignalToNoise;internal double HalfWidth;internal int ScaleIndex;}}
